Building the threat protection settings is slower than it has to be. Get reads the monitoring URL and nine feature configuration values, and each read waits for the one before it, so the total delay is the sum of ten waits although no read needs another's result. The reads should overlap, so that the wait is about as long as the slowest one.

Every setting must keep its present value. If reads fail, the caller should still get the failure that comes first in today's order, though it may now arrive only after the other reads have finished.

Get assembles one ThreatProtectionSettings object, and the object initializer itself awaits ten provider calls: GetMonitoringUrl on the URL provider, and nine reads on the feature configuration, from MonitoringExtensions to IsVulnerabilityDetectionDeveloperEventsEnabled. An await inside an initializer holds up every member after it, so the second read is not even requested until the first has its answer. The comment above the initializer says as much: the calls run in turn, not in parallel.

Nothing in those lines needs that order. No call takes an argument, and no result feeds into another call; each one lands in its own property. The sequence is a side effect of writing the awaits where the values are assigned. The cost matters because the header comment says nothing is cached, so each Get pays for all ten waits again.

Take an illustrative case where the monitoring URL needs 400 ms and each of the nine feature reads needs 50 ms. Under the present lines the waits add up to 400 plus 450, so about 850 ms. If all ten are started first and then awaited together, the wait is about 400 ms, the length of the slowest. The values that reach the object are the same in both cases; only the waiting differs.

The way I want to do it is to start every read into a local variable ahead of the initializer, await all of them with Task.WhenAll, and have the initializer take each value from its own completed task. The return types differ from member to member, so the non-generic WhenAll is the overload that fits, and awaiting each task afterwards yields its typed value without a cast. Those later awaits return at once, because the tasks are already complete by then.

I considered leaving WhenAll out and simply awaiting the started tasks inside the initializer. That would overlap just as well when everything succeeds, but a failure in an early read would leave Get while later reads are still running, with nobody looking at their outcome. With WhenAll, once all ten reads are started, none is still in flight when Get returns or throws from that point. Keeping the results in memory between calls would be another way to cut the cost, but it would change the documented promise that each call queries the providers again, and I don't want to touch that.

Failures need some care. Today the first failing read in initializer order ends the method, and the reads after it never start. When WhenAll has several faulted tasks, awaiting it rethrows the first exception in the order in which the tasks were passed. So I list the tasks in the same order as the initializer reads them today, and the caller keeps seeing the same exception when more than one read faults.

As an example, suppose MonitoringExtensions and IsDeveloperEventsEnabled both fail asynchronously. Under the present lines the caller gets the exception from MonitoringExtensions, and neither IsLibsFullLoggingEnabled nor IsDeveloperEventsEnabled is called. Under the new lines all ten reads are started and allowed to finish, and the caller again gets the exception from MonitoringExtensions. What does change is the timing: the exception surfaces after the slowest read has completed, not straight away. That is a visible difference, so the comment on Get should state it.

There are two narrower corners. If one read is cancelled and another faults, WhenAll reports the fault, even when the cancelled read comes earlier in the list. And if a provider method throws before it hands back a task, that exception leaves Get at the point where the read is started, ahead of any fault in a task already under way. Methods written as async put their exceptions into the task, which is probably how these providers behave, so I accept both corners without adding wrappers around each call.

The main assumption is that the providers tolerate overlapping calls. The ten calls are still issued one after another from the same method, so only their asynchronous parts overlap, but nine of them go to one feature configuration object. Reads of flags are probably safe to overlap, yet the implementation behind IThreatProtectionFeatureConfig has to be checked for shared state that assumes one caller at a time. The same check should confirm that the methods return Task, as WhenAll requires.

The synchronous values stay where they are. AnalyticsDatabasePath, LastUsedLibmanglerVersion, CurrentUserSID and UserEmail are assigned in the initializer as before, which now runs once every asynchronous read is done. I start the reads after the analytics settings and the folder id are computed, so a failure in either of those still ends Get before any of the ten reads has begun.

Three comments are affected. The one above the initializer becomes false, since the calls no longer run in turn, so it gives way to comments that explain the early start and the joint wait. The header gains a sentence saying that the reads of one call overlap, next to the statement about caching, which remains true. Get itself gets a short note about which exception wins and when it arrives, because the order of the WhenAll arguments would otherwise look arbitrary and someone might sort it.

A test can pin this down without measuring time. With stub providers that return tasks from TaskCompletionSource, call Get and assert that all ten methods have been called while none of the tasks is complete, and that the returned task is still pending. Then complete them in reverse order with distinct values, and check that each value lands in its own property; the ML flags deserve particular attention, because IsMlEnabled and IsMlConfigurationSet are easy to swap. A second test should fault the MonitoringExtensions and IsDeveloperEventsEnabled tasks, the later one first, and assert that Get stays pending until the remaining reads finish and then throws the MonitoringExtensions exception.

@@ -3,7 +3,8 @@
  * feature-configuration flags, the monitoring URL, the entry assembly version, stored app
  * settings, the current user's email and fixed values. It also derives a folder path for each user
  * name and reads the Windows user SID. Nothing is cached, so each Get call queries every provider
- * again.
+ * again. Within one Get call the asynchronous provider reads overlap, so the wait is about as long
+ * as the slowest read.
  */
 using System;
 using System.IO;
@@ -53,6 +54,9 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LorbeRel", "ThreatProtection");
         }
 
+        // If several asynchronous reads fault, the caller gets the exception of the one that comes
+        // first in the Task.WhenAll list below. It is thrown only after all the reads have
+        // finished, so no read is left running unobserved.
         public async Task<ThreatProtectionSettings> Get()
         {
             var analyticSettings = _analyticsSettingsProvider.Get();
@@ -60,14 +64,43 @@
             // user name. The same user name always maps to the same subfolder.
             var analyticsUniqueId = HashingString.GetHashSha256(Environment.UserName).Substring(0, 12);
 
-            // Each awaited provider call in this initializer runs in turn, not in parallel. The
-            // other values are fixed and are passed through as they are.
+            // No read depends on the result of another, so all of them are started before the first
+            // one is awaited.
+            var monitoringUrlTask = _threatProtectionUrlProvider.GetMonitoringUrl();
+            var monitoringExtensionsTask = _threatProtectionFeatureConfig.MonitoringExtensions();
+            var libsFullLoggingTask = _threatProtectionFeatureConfig.IsLibsFullLoggingEnabled();
+            var developerEventsTask = _threatProtectionFeatureConfig.IsDeveloperEventsEnabled();
+            var extensionScanningTask = _threatProtectionFeatureConfig.IsExtensionScanningEnabled();
+            var grpcChannelHandlingTask =
+                _threatProtectionFeatureConfig.IsThreatProtectionGrpcChannelHandlingEnabled();
+            var mlEnabledTask = _threatProtectionFeatureConfig.IsMlEnabled();
+            var mlConfigurationSetTask = _threatProtectionFeatureConfig.IsMlConfigurationSet();
+            var trustMlPredictionIndexTask = _threatProtectionFeatureConfig.TrustMlPredictionIndex();
+            var vulnerabilityDetectionDeveloperEventsTask =
+                _threatProtectionFeatureConfig.IsVulnerabilityDetectionDeveloperEventsEnabled();
+
+            // The order of this list decides which exception is rethrown when several reads fault.
+            // Keep it in line with the order of the settings below.
+            await Task.WhenAll(
+                monitoringUrlTask,
+                monitoringExtensionsTask,
+                libsFullLoggingTask,
+                developerEventsTask,
+                extensionScanningTask,
+                grpcChannelHandlingTask,
+                mlEnabledTask,
+                mlConfigurationSetTask,
+                trustMlPredictionIndexTask,
+                vulnerabilityDetectionDeveloperEventsTask);
+
+            // All the tasks are complete here, so the awaits in this initializer only unwrap their
+            // results and never wait.
             return new ThreatProtectionSettings
             {
                 ThreatProtectionFolderPath = Path.Combine(_baseThreatProtectionDirectory, analyticsUniqueId),
-                WebMonitoringEndpoint = await _threatProtectionUrlProvider.GetMonitoringUrl(),
+                WebMonitoringEndpoint = await monitoringUrlTask,
                 WebMonitoringRefreshInterval = 3600,
-                FileScanningMonitorExtensions = await _threatProtectionFeatureConfig.MonitoringExtensions(),
+                FileScanningMonitorExtensions = await monitoringExtensionsTask,
                 FileScanningNetworkTimeout = 60000,
                 FileScanningTimeout = 30000,
                 FileScanningReportAds = true,
@@ -79,17 +112,16 @@
                 ClientVersion = _assembliesCacheProvider.EntryAssemblyVersion(),
                 AnalyticsDatabasePath = analyticSettings.AnalyticsDatabasePath,
                 CurrentSystemUser = Environment.UserName,
-                FullLoggingForLibsEnabled = await _threatProtectionFeatureConfig.IsLibsFullLoggingEnabled(),
-                DeveloperEventsEnabled = await _threatProtectionFeatureConfig.IsDeveloperEventsEnabled(),
-                ExtensionScanningEnabled = await _threatProtectionFeatureConfig.IsExtensionScanningEnabled(),
-                ThreatProtectionGrpcChannelHandlingEnabled =
-                    await _threatProtectionFeatureConfig.IsThreatProtectionGrpcChannelHandlingEnabled(),
-                IsMlEnabled = await _threatProtectionFeatureConfig.IsMlEnabled(),
-                IsMlConfigurationSet = await _threatProtectionFeatureConfig.IsMlConfigurationSet(),
-                TrustMlPredictionIndex = await _threatProtectionFeatureConfig.TrustMlPredictionIndex(),
+                FullLoggingForLibsEnabled = await libsFullLoggingTask,
+                DeveloperEventsEnabled = await developerEventsTask,
+                ExtensionScanningEnabled = await extensionScanningTask,
+                ThreatProtectionGrpcChannelHandlingEnabled = await grpcChannelHandlingTask,
+                IsMlEnabled = await mlEnabledTask,
+                IsMlConfigurationSet = await mlConfigurationSetTask,
+                TrustMlPredictionIndex = await trustMlPredictionIndexTask,
                 LastUsedLibmanglerVersion = _appSettingsManager.Get().LastUsedLibmanglerVersion,
                 VulnerabilityDetectionDeveloperEventsEnabled = 
-                    await _threatProtectionFeatureConfig.IsVulnerabilityDetectionDeveloperEventsEnabled(),
+                    await vulnerabilityDetectionDeveloperEventsTask,
                 CurrentUserSID = GetCurrentUserSid(),
                 UserEmail = _currentUser.User.Email
             };
